The hosts black list page gives each host's first and most recent times only as raw second and microsecond counts. To see whether a host tried once or has kept coming back for days, the reader has to subtract large numbers by hand, host by host. Each entry should also say, in days, hours, minutes and seconds, how long the host has been active, never below zero. The page should end by naming the longest-active host, if any host has come back. Existing lines should stay as they are.

For every black-listed host the page prints a first time and a most recent time, each split into a seconds count and a microseconds count, and then the number of encounters. What someone reading this page most likely wants to know is whether a host is persistent, and that is the distance between the two times. The page holds both values and never relates them, so the reader does the subtraction, including the borrow between the usecs and ssboe figures, and then turns seconds into something meaningful.

Take a host first recorded at 1700000000250 milliseconds and last at 1700093784500. Today the entry shows 1700000000 and 250000 for the first time, and 1700093784 and 500000 for the most recent. Nothing there says that the host has been at it for more than a day. With the change the same four figures appear, and after Encounters comes an "Active for" line reading 1d 02:03:04.250, which is the 93784250 milliseconds between the two. If that is the largest span on the page, the text ends with a "Longest active" line giving the host and the same span in parentheses.

I considered turning the two times into calendar dates instead. That would depend on what moment the millisecond counts start from, which is settled wherever the hosts are recorded and would have to be checked there. A difference between two values of the same kind needs no such assumption, and it answers the persistence question more directly than two dates would. Reordering the hosts by span would also bring the worst one forward, but it would change the order people get now, so I prefer one closing line that names it.

The loop currently calls OMgetAddMillis and OMgetLastMillis twice each, once for the seconds and once for the remainder. If a black-listed host can make another attempt while the page is being built, which is probably possible, a third call for the span could disagree with the times printed just above it. I therefore read each value once into a local and derive the seconds, the microseconds and the span from those. For a value that does not move, the printed figures are identical to today's.

Some cases need a decision. A host seen only once probably has equal first and most recent times, so its entry reads 0d 00:00:00.000, which is truthful. If the clock is set back between two encounters the difference goes negative, and I hold it at zero, since a negative duration would only confuse. The closing line appears only when some span is above zero: calling a host the longest active when nobody has returned would mislead. An empty list therefore gets no closing line either. When two hosts tie, the strict comparison keeps the earlier one in the list.

The formatting goes into a small private static method, because both the entry and the closing line need it. It builds a TimeSpan from ticks, which keeps the arithmetic in whole numbers, and pads hours, minutes, seconds and milliseconds so that entries compare easily by eye. The new labels are padded to put their colon in the same column as the existing ones. The program registers this page by the name display_hosts_black_list, so the class name stays, as do the signature of OMrunPage and the early return for languages other than english. The class summary has to mention the new information.

A test should feed the page the example host and check that the four existing figures are unchanged and that both new lines carry 1d 02:03:04.250. It should also cover equal times, a most recent time earlier than the first, two hosts with the same positive span, and an empty list. The second case should show zero rather than a negative figure, and the closing line should be absent whenever no span is positive. Anything that reads this page's text by machine would meet the additional lines, so that is worth checking before release.

@@ -7,7 +7,8 @@
  
 namespace com.prideren.zenberix.pages {
     /// <summary>
-    /// This class prints out hosts black list.
+    /// This class prints out hosts black list, including how long each host
+    /// has been active and which host has been active the longest.
     /// </summary>
     
     class display_hosts_black_list : OMPage {
@@ -31,6 +32,8 @@
             StringBuilder   oData=new StringBuilder(8192);
             OMNM            oMyWriteNM=new OMNM();
             IList           hostsBlackList=OMMisc.OMgetHostsBlackList();
+            OMBlackHost     longestHost=null;
+            long            longestMillis=0L;
 
             if (sLang.CompareTo("english")!=0)
                 return;
@@ -39,10 +42,19 @@
 
             for (int inx=0,inxLmt=hostsBlackList.Count; inx < inxLmt; inx++) {
                 OMBlackHost blackHost=(OMBlackHost)hostsBlackList[inx];
-                long sec=blackHost.OMgetAddMillis() / 1000L;
-                long usec=(blackHost.OMgetAddMillis() % 1000L) * 1000L;
-                long lastSec=blackHost.OMgetLastMillis() / 1000L;
-                long lastUsec=(blackHost.OMgetLastMillis() % 1000L) * 1000L;
+                long addMillis=blackHost.OMgetAddMillis();
+                long lastMillis=blackHost.OMgetLastMillis();
+                long sec=addMillis / 1000L;
+                long usec=(addMillis % 1000L) * 1000L;
+                long lastSec=lastMillis / 1000L;
+                long lastUsec=(lastMillis % 1000L) * 1000L;
+                // The clock may have been set back between two encounters.
+                long spanMillis=Math.Max(0L, lastMillis - addMillis);
+
+                if (spanMillis > longestMillis) {
+                    longestMillis=spanMillis;
+                    longestHost=blackHost;
+                }
 
                 oData.Append(
                     "\n        Name of host : " + blackHost.OMgetHost() + "\n" +
@@ -50,10 +62,30 @@
                     "  First time (usecs) : " + usec + "\n" +
                     " Most recent (ssboe) : " + lastSec + "\n" +
                     " Most recent (usecs) : " + lastUsec + "\n" +
-                    "          Encounters : " + blackHost.OMgetEncounters() + "\n");
+                    "          Encounters : " + blackHost.OMgetEncounters() + "\n" +
+                    "          Active for : " + formatSpan(spanMillis) + "\n");
             }
             
+            if (longestHost != null)
+                oData.Append(
+                    "\n      Longest active : " + longestHost.OMgetHost() +
+                    " (" + formatSpan(longestMillis) + ")\n");
+
             OMPage.appendText(oWriteMsg, oMyWriteNM, oData.ToString ());
+        }
+
+        /// <summary>
+        /// Format a length of time as days, hours, minutes and seconds.
+        /// </summary>
+        /// <param name="millis">the length of time in milliseconds.</param>
+        private static string formatSpan(long millis) {
+            TimeSpan span=new TimeSpan(millis * TimeSpan.TicksPerMillisecond);
+
+            return span.Days + "d " +
+                   span.Hours.ToString("00") + ":" +
+                   span.Minutes.ToString("00") + ":" +
+                   span.Seconds.ToString("00") + "." +
+                   span.Milliseconds.ToString("000");
         }
         
     }
